The battle guide's screen switching only ever hides the screen it showed last. Any screen left active in the prefab stays visible next to the one a step asks for. Asking for the screen that is already shown switches it off and on again. A misspelled or missing screen name fails with a generic exception that does not say which name was wanted. Two screens with the same name are silently resolved to the first one. The guide should always show exactly the requested screen, leave an already shown screen alone, and name the offending screen when its setup is wrong.

Today `Refresh` keeps one reference, `_currentGuideScreen`. It deactivates that object, returns on a null name, and otherwise finds the screen with `guideScreens.First(e => e.name == chapterStepGuideScreen)` and activates it. Nothing ever puts the whole set of screens into a known state. On the first call `_currentGuideScreen` is null, so every screen that happens to be active in the prefab stays active. Take screens "intro" (left active in the prefab) and "matrix" (inactive). The first `Refresh("matrix")` shows both, and "intro" only disappears if some later step happens to select it and then move away.

The same-name case is a second awkwardness. Calling `Refresh("matrix")` while "matrix" is already shown deactivates and reactivates it. Every behaviour on that screen then goes through OnDisable and OnEnable for no reason. The content script probably calls `Refresh(chapterStep.screen)` on each step change, so consecutive steps that share a screen trigger this toggle.

Lookup errors are the third issue. An unknown name makes `First` throw an InvalidOperationException with the generic no-match message. Duplicate names are never reported: the first match wins, and the other screen can never be shown.

I want one setup step that indexes `guideScreens` by GameObject name into a dictionary and deactivates every one of them. It should throw an InvalidOperationException that names the duplicate if two screens share a name. `Refresh` then looks names up in that index, and an unknown name throws an InvalidOperationException. The message carries the requested name and the known names, so the exception type stays the same and the message becomes useful.

Where the setup runs matters. Awake is the obvious place, but `Refresh` is called from outside, possibly before this component's GameObject has ever been activated. If Awake ran only afterwards and hid everything, it would hide the screen that `Refresh` had just shown. So the setup guards itself: it does nothing once the index exists, and both Awake and `Refresh` call it. Whichever runs first does the work, and a later Awake changes nothing. Doing it eagerly in Awake alone, or keeping the linear `First` search and only adding a hide-all loop, would both break in that ordering.

Inside `Refresh`, an early return comes first: if the current screen's name equals the requested one, nothing happens. That needs a fix to the old bookkeeping. Previously, after hiding the old screen, `_currentGuideScreen` still pointed at it, for example after a null name on a 3D step. With the early return, a later request for that same name would then return without reactivating it. So after hiding, the reference is cleared to null. A null request after a null request passes the early return because the reference is null, and returns on the null name. A null request while a screen is shown hides it and leaves nothing current, as before. The existing comment about the null name stays true. The part about `First` throwing does not, so I reword it.

Worked through with the example: under the new lines, the first `Refresh("matrix")` indexes both screens, hides "intro" and "matrix", and then shows only "matrix". A second `Refresh("matrix")` returns immediately and fires no enable or disable callbacks. `Refresh(null)` hides "matrix" and clears the reference. A following `Refresh("matrix")` shows it again instead of being skipped. `Refresh("matrx")` throws an InvalidOperationException whose message names "matrx" and lists "intro, matrix". As before, the previous screen is already hidden when it throws. Callers that pass valid, unique names see the same visible result as today, apart from stray prefab-active screens now being hidden. A prefab with duplicate names now fails loudly instead of silently using the first.

The message is built with `string.Join` over `Keys.ToArray()` so it does not depend on newer overloads, and the lookup uses `TryGetValue` with a declared out variable in the file's plain style. This needs `System` for the exception and `System.Collections.Generic` for the dictionary. A test should pin down four things: after the first `Refresh`, only the requested screen is active even when others started active; repeating the same name causes no deactivation; null followed by the same name reactivates the screen; and unknown and duplicate names throw InvalidOperationException with the names in the message. It should also cover `Refresh` called before Awake, with Awake running later and leaving the shown screen visible.

@@ -3,6 +3,8 @@
  * Awake fills their fixed content once: damage matrices for assault and recon, booster hint texts,
  * the skins shop button and the med-evac text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using drataVio;
 using drataVio.models;
@@ -30,9 +32,11 @@
 
 
         GameObject _currentGuideScreen;
+        Dictionary<string, GameObject> _screensByName;
 
         void Awake()
         {
+            InitScreens();
             matrixForAssault.ShowWith(Models.con.units["assault"]);
             matrixForRecon.ShowWith(Models.con.units["recon"]);
             InitBoosterInfo();
@@ -47,12 +51,36 @@
 
         public void Refresh(string chapterStepGuideScreen)
         {
+            InitScreens();
+            // Asking for the screen already shown keeps it as it is, so it is not toggled off and on.
+            if (_currentGuideScreen != null && _currentGuideScreen.name == chapterStepGuideScreen) return;
             // The previous screen is hidden first, so a null name on a 3D step leaves none
-            // visible; an unknown name makes First throw.
+            // visible; an unknown name throws with the requested and the known names.
             if (_currentGuideScreen != null) _currentGuideScreen.SetActive(false);
+            _currentGuideScreen = null;
             if (chapterStepGuideScreen == null) return;
-            _currentGuideScreen = guideScreens.First(e => e.name == chapterStepGuideScreen);
+            GameObject screen;
+            if (!_screensByName.TryGetValue(chapterStepGuideScreen, out screen))
+                throw new InvalidOperationException("Battle guide has no screen named '" + chapterStepGuideScreen
+                    + "'; known screens: " + string.Join(", ", _screensByName.Keys.ToArray()));
+            _currentGuideScreen = screen;
             _currentGuideScreen.SetActive(true);
+        }
+
+        void InitScreens()
+        {
+            // Runs once, from Awake or from the first Refresh, whichever comes first: indexes the
+            // screens by GameObject name and hides them all, so a screen left active in the prefab
+            // never shows next to the one a step asks for.
+            if (_screensByName != null) return;
+            _screensByName = new Dictionary<string, GameObject>();
+            foreach (var guideScreen in guideScreens)
+            {
+                if (_screensByName.ContainsKey(guideScreen.name))
+                    throw new InvalidOperationException("Battle guide has two screens named '" + guideScreen.name + "'");
+                _screensByName.Add(guideScreen.name, guideScreen);
+                guideScreen.SetActive(false);
+            }
         }
 
         void InitBoosterInfo()
